The shipment converter always emits its four properties under their declared .NET names, even when the serializer running it is set up for another naming convention such as camel case. A document that is otherwise consistently camel-cased then contains shipments with Pascal-cased members, and case-sensitive consumers have to special-case them. Let callers opt in, when they create the converter, to having the shipment's property names follow the naming of the calling serializer. Anyone who does not opt in must keep getting exactly the output they get today, and the written values must not change either way.

The converter builds a JObject by hand, and the keys are the results of nameof on the entity's members: ShipmentID, OrderID, ShipmentTypeCode and RowVersion. Those strings go into the object as they are, and WriteTo copies them to the writer. The serializer that Json.NET hands to WriteJson plays no part in choosing them. Whatever naming convention the caller has configured, these four names come out in their declared form.

The cause is that taking over the writing of a type also means taking over its names. Json.NET normally applies the contract resolver's naming when it builds a type's contract, and a JObject assembled from literal keys bypasses that step. A JObject does not rename its keys on the way out either, because by then they are data. So the only sensible point to apply the convention is where the keys are chosen.

Take a shipment with ShipmentID 12 and OrderID 40, serialized with a CamelCasePropertyNamesContractResolver. Under the present lines the object starts with "ShipmentID":12,"OrderID":40 and goes on with ShipmentTypeCode and RowVersion. With the option on, it starts with "shipmentID":12,"orderID":40 and goes on with shipmentTypeCode and rowVersion. The trailing ID stays upper case, since Json.NET's camel casing only lowers the leading run of capitals. With the option off, the same serializer still gives the first form, character for character.

I could follow the resolver unconditionally, and that would be less code. It would also silently rename members for anyone who already pairs this converter with a camel-case resolver and whose client reads ShipmentID. The names are effectively a contract with whatever consumes the JSON, so a change to them has to be something the caller asks for. That is why the choice sits in a constructor argument and the parameterless constructor passes false.

I keep two explicit constructors and avoid a single one with a default value. Json.NET creates converters by reflection when they are named in a JsonConverter attribute, and calling code may also use a plain new expression that was compiled earlier. Both want a real parameterless constructor, which the class has today only implicitly. Once I declare one with a parameter, the implicit one disappears, so I have to spell it out. The flag is a simple bool, so it can also be supplied as an attribute argument where the Json.NET version supports converter parameters.

For the lookup I rely on DefaultContractResolver.GetResolvedPropertyName. It is the public way to ask for a name under the resolver's convention, and CamelCasePropertyNamesContractResolver derives from that class. The alternative of accepting a separate naming object in the constructor would let the converter and the serializer disagree, which is the very problem to remove. Resolving the full contract for the entity just to read four names would be heavier, and it would pull in attributes and member filtering that this deliberately small representation does not want.

One edge case is a contract resolver written directly against IContractResolver. That interface has no notion of a property name convention, so there is nothing to ask, and the declared name is the reasonable answer. A plain DefaultContractResolver with no naming convention returns the name unchanged, so opting in makes no difference there. With the option off the serializer is not consulted at all, so the present behaviour does not gain a new dependency on its settings.

The values stay with the expressions that already produce them: the two identifiers, the text of ShipmentTypeCode, and the string that BinaryComparer returns for RowVersion. Their order stays too, because each key is replaced in place. I also leave the JObject alone and do not write straight to the writer. The conversions it performs on the identifiers already work, and nothing about naming calls for touching them. The class remarks and the WriteJson summary should mention the choice, since the names are no longer fixed in every case.

A test should pin the default first: a camel-case resolver with the parameterless constructor still yields the four declared names. The next should opt in with the same resolver and expect shipmentID, orderID, shipmentTypeCode and rowVersion, with values equal to those of the default output. A third should opt in with a resolver that does not derive from DefaultContractResolver and expect the declared names. Comparing the exact text, and not a parsed object, also guards the order.

@@ -4,6 +4,7 @@
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using RenvaTia.Data.Model.EntityClasses;
 
 namespace RenvaTia.Data.JsonConverters
@@ -12,9 +13,32 @@
     /// Converts a <see cref="ShipmentEntity"/> object to a json representation
     /// of the object with only minimal necessary information.
     /// </summary>
+    /// <remarks>
+    /// By default the properties are written under their declared names. The converter can
+    /// be told to follow the property naming of the calling serializer instead.
+    /// </remarks>
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     public class ShipmentJsonConverter : JsonConverter
     {
+        private readonly bool _useSerializerPropertyNames;
+
+        /// <summary>
+        /// Initializes a converter that writes the declared property names.
+        /// </summary>
+        public ShipmentJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter with a choice of property naming.
+        /// </summary>
+        /// <param name="useSerializerPropertyNames">True to name the properties as the contract resolver
+        /// of the calling serializer does; false to write the declared names.</param>
+        public ShipmentJsonConverter(bool useSerializerPropertyNames)
+        {
+            _useSerializerPropertyNames = useSerializerPropertyNames;
+        }
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -50,7 +74,7 @@
         }
 
         /// <summary>
-        /// Writes the JSON representation of the object.
+        /// Writes the JSON representation of the object, using the property naming chosen at construction.
         /// </summary>
         /// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter"></see> to write to.</param>
         /// <param name="value">The value.</param>
@@ -66,13 +90,29 @@
 
             JObject jsonForShipment = new JObject
             {
-                { nameof(ShipmentEntity.ShipmentID), shipment.ShipmentID },
-                { nameof(ShipmentEntity.OrderID), shipment.OrderID },
-                { nameof(ShipmentEntity.ShipmentTypeCode), shipment.ShipmentTypeCode.ToString() },
-                { nameof(ShipmentEntity.RowVersion), BinaryComparer.GetTimestampStringRepresentation(shipment.RowVersion) }
+                { GetPropertyName(nameof(ShipmentEntity.ShipmentID), serializer), shipment.ShipmentID },
+                { GetPropertyName(nameof(ShipmentEntity.OrderID), serializer), shipment.OrderID },
+                { GetPropertyName(nameof(ShipmentEntity.ShipmentTypeCode), serializer), shipment.ShipmentTypeCode.ToString() },
+                { GetPropertyName(nameof(ShipmentEntity.RowVersion), serializer), BinaryComparer.GetTimestampStringRepresentation(shipment.RowVersion) }
             };
 
             jsonForShipment.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Gets the name under which a property is written. Contract resolvers that do not derive
+        /// from <see cref="DefaultContractResolver"/> offer no naming, so the declared name is kept.
+        /// </summary>
+        private string GetPropertyName(string declaredName, JsonSerializer serializer)
+        {
+            if (!_useSerializerPropertyNames)
+            {
+                return declaredName;
+            }
+
+            DefaultContractResolver resolver = serializer.ContractResolver as DefaultContractResolver;
+
+            return resolver == null ? declaredName : resolver.GetResolvedPropertyName(declaredName);
+        }
     }
 }
